A host that embeds the chart cannot turn off user zooming or user selection. Every zoom and selection command is always bound, and its availability depends only on the chart's own checks. A chart meant for fixed-range viewing or plain cursor reading therefore still reacts to those commands.

Let a host switch zoom commands and selection commands off and on independently at run time, from XAML or code, for both the general and the mouse-navigation commands. Both stay on by default. Other commands must keep working, bound buttons must refresh, and input for a switched-off command should remain available to the host.

InitializeCommandBindings ties each routed command directly to an Executed handler and a CanExecute handler. For the zoom and selection commands, that CanExecute handler is the only thing that decides availability on this chart. Nothing in the binding itself gives the host a say, so a page that wants a fixed view or a plain reading cursor has no supported way to refuse these commands as a group.

The obvious place for a check would be the CanExecute handlers, but they are shared across purposes. SelectPixelLeft uses CommandMoveLeft_CanExecute, and so does MoveToStartOrMarker. If that handler refused whenever selection was off, the cursor could no longer move left either. The decision has to sit at the binding, where the command's identity is still known, and the shared handlers should keep answering only the question they answer now.

Another option is to remove bindings from CommandBindings when a group is off and put them back later. That means keeping the removed objects somewhere, and each call to InitializeCommandBindings adds a new set, so the bookkeeping gets fragile. Leaving all bindings in place and asking a switch at query time is simpler: there is no second state to keep in step with the property.

I settle on two boolean dependency properties, AreZoomCommandsEnabled and AreSelectionCommandsEnabled, both true by default. Dependency properties suit this control, because a host can set them in XAML, bind them to a view model or set them through a style. Two separate properties are better than one, since a chart that allows zooming but no selection is as reasonable as the reverse.

A small private method, AddSwitchableBinding, takes the command, the switch property and the two handlers. It wraps the CanExecute handler: while the switch is true it passes sender and arguments straight on, so the existing handler decides exactly as before. While the switch is false it sets CanExecute to false and never calls the handler. The switch is read on every query, so it does not matter that the bindings are created before a host sets the property.

The refusal also has to deal with input. When a key or mouse gesture maps to a routed command, WPF marks the input as handled even if the command cannot execute, unless the query asks for routing to continue. Without that, a chart with selection off would still swallow the gesture. So the refusing branch sets ContinueRouting to true, and a surrounding element gets its chance. I set this only when the switch is off; a refusal from an existing handler keeps whatever routing it has today.

Take ZoomInFullVertical at a moment when CommandZoomInVertical_CanExecute would answer true. At present the query yields CanExecute true. With AreZoomCommandsEnabled left at true, the wrapper calls the same handler and the result is again true. With it set to false, the query yields CanExecute false and ContinueRouting true, and that handler is not consulted.

The second example is the one that justifies the placement. With AreSelectionCommandsEnabled false and CommandMoveLeft_CanExecute ready to answer true, SelectPixelLeft is refused while MoveToStartOrMarker is still allowed, because its binding is untouched. Under the present code both commands get the same true from the same handler, and nothing can separate them.

Calling Execute directly on a command must not slip past the switch. WPF's CommandBinding runs its own CanExecute handler again before it invokes Executed, so the wrapper guards that route as well as the query. A handler on the preview query event would not give this, since that event is not raised when the binding checks itself, and I would need a matching preview handler for execution.

Buttons and menu items bound to these commands only re-query when WPF suggests it, which normally follows user input. A switch changed from code, say by a view model, could leave a zoom button looking enabled for a while. Both properties therefore share a change callback that calls CommandManager.InvalidateRequerySuggested, so command sources ask again soon after the change.

Drawing the groups takes some care. The zoom group holds all ten zoom commands from ChartCommands, plus Zoom, ZoomAxis and RubberbandZoom from ChartNavigationCommands. The selection group holds SelectAll, every Select command, the two ShiftSelection commands and SelectRange. The combined SelectToViewStartOrMoveToSelectionStart and its counterpart for the end also belong there: they can create a selection, and splitting their two behaviours would mean changing their handlers.

Some commands stay out on purpose. Pan and Translate are not zooming or selecting by name, so they keep their plain bindings. Expand is less clear, and what its handler changes still has to be checked before anyone assigns it to either group. Auto scaling, restoring a stored view and ranges set from code also remain available, and the zoom property's documentation says so, because a host locking down zoom might otherwise expect them to stop.

Turning selection off does not clear a selection that already exists. Clearing it would make the switch a command in its own right and could lose something the host wants displayed. The switch governs what the user may do from then on, and the documentation of that property states it. Turning it back on needs no restoration, because the existing handlers resume answering from the chart's current state.

Tests should pin the default first: with neither property set, each affected command gives the same answer as its existing CanExecute handler. Then each switch should be turned off alone, checking one general and one mouse-navigation command from its group, one command from the other group, and MoveToStartOrMarker for the shared-handler case. A further test should call Execute directly while the switch is off and confirm that nothing runs, and the last should turn the switch back on and see the command available again. With two charts on one page, setting the switch on one must leave the other alone, which follows from reading the value on the instance.

@@ -6,7 +6,8 @@
  * the top and bottom X axes. The axis-width handler is registered again, and templateApplied is
  * set only once all of that is cached. Keyboard and mouse navigation reach the chart as routed
  * commands, which InitializeCommandBindings maps to Executed/CanExecute handler pairs; several
- * commands share one CanExecute check.
+ * commands share one CanExecute check. The zoom commands and the selection commands can each be
+ * switched off as a group, through two dependency properties that are consulted on every query.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,54 @@
 
         #endregion
 
+        #region Command Availability
+
+        /// <summary>Identifies the AreZoomCommandsEnabled dependency property.</summary>
+        public static readonly DependencyProperty AreZoomCommandsEnabledProperty =
+            DependencyProperty.Register("AreZoomCommandsEnabled", typeof(bool), typeof(Chart),
+                new PropertyMetadata(true, OnCommandAvailabilityChanged));
+
+        /// <summary>Identifies the AreSelectionCommandsEnabled dependency property.</summary>
+        public static readonly DependencyProperty AreSelectionCommandsEnabledProperty =
+            DependencyProperty.Register("AreSelectionCommandsEnabled", typeof(bool), typeof(Chart),
+                new PropertyMetadata(true, OnCommandAvailabilityChanged));
+
+        /// <summary>
+        /// Gets or sets the AreZoomCommandsEnabled property. This dependency property 
+        /// indicates whether the zoom commands may run. Auto scaling, restoring a stored view and
+        /// ranges set from code are not affected.
+        /// </summary>
+        [Description("Says whether the zoom commands may run")]
+        [Category("Common")]
+        public bool AreZoomCommandsEnabled
+        {
+            get { return (bool)GetValue(AreZoomCommandsEnabledProperty); }
+            set { SetValue(AreZoomCommandsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the AreSelectionCommandsEnabled property. This dependency property 
+        /// indicates whether the commands that create, extend or shift a selection may run.
+        /// An existing selection is kept when they are switched off.
+        /// </summary>
+        [Description("Says whether the selection commands may run")]
+        [Category("Common")]
+        public bool AreSelectionCommandsEnabled
+        {
+            get { return (bool)GetValue(AreSelectionCommandsEnabledProperty); }
+            set { SetValue(AreSelectionCommandsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes buttons and menu items bound to chart commands query their availability again.
+        /// </summary>
+        private static void OnCommandAvailabilityChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -255,24 +304,25 @@
         /// <summary>
         /// Maps each routed chart command to its Executed handler and a CanExecute handler.
         /// CanExecute handlers are shared by commands that have the same precondition. Each call
-        /// adds a new binding for every command.
+        /// adds a new binding for every command. Zoom and selection commands are bound through
+        /// AddSwitchableBinding, so a host can switch either group off at run time.
         /// </summary>
         private void InitializeCommandBindings()
         {
-            CommandBindings.Add(new CommandBinding(ChartCommands.Zoom, CommandZoom_Executed, CommandZoom_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomInHorizontal, CommandZoomInHorizontal_Executed, CommandZoomInHorizontal_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomOutHorizontal, CommandZoomOutHorizontal_Executed, CommandZoomOutHorizontal_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomInVertical, CommandZoomInVertical_Executed, CommandZoomInVertical_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomOutVertical, CommandZoomOutVertical_Executed, CommandZoomOutVertical_CanExecute));
+            AddSwitchableBinding(ChartCommands.Zoom, AreZoomCommandsEnabledProperty, CommandZoom_Executed, CommandZoom_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomInHorizontal, AreZoomCommandsEnabledProperty, CommandZoomInHorizontal_Executed, CommandZoomInHorizontal_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomOutHorizontal, AreZoomCommandsEnabledProperty, CommandZoomOutHorizontal_Executed, CommandZoomOutHorizontal_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomInVertical, AreZoomCommandsEnabledProperty, CommandZoomInVertical_Executed, CommandZoomInVertical_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomOutVertical, AreZoomCommandsEnabledProperty, CommandZoomOutVertical_Executed, CommandZoomOutVertical_CanExecute);
             // The Full zoom variants reuse the CanExecute of the matching single-step zoom in the
             // same direction and axis.
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomInFullHorizontal, CommandZoomInFullHorizontal_Executed, CommandZoomInHorizontal_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomOutFullHorizontal, CommandZoomOutFullHorizontal_Executed, CommandZoomOutHorizontal_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomInFullVertical, CommandZoomInFullVertical_Executed, CommandZoomInVertical_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomOutFullVertical, CommandZoomOutFullVertical_Executed, CommandZoomOutVertical_CanExecute));
+            AddSwitchableBinding(ChartCommands.ZoomInFullHorizontal, AreZoomCommandsEnabledProperty, CommandZoomInFullHorizontal_Executed, CommandZoomInHorizontal_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomOutFullHorizontal, AreZoomCommandsEnabledProperty, CommandZoomOutFullHorizontal_Executed, CommandZoomOutHorizontal_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomInFullVertical, AreZoomCommandsEnabledProperty, CommandZoomInFullVertical_Executed, CommandZoomInVertical_CanExecute);
+            AddSwitchableBinding(ChartCommands.ZoomOutFullVertical, AreZoomCommandsEnabledProperty, CommandZoomOutFullVertical_Executed, CommandZoomOutVertical_CanExecute);
             // Zooming out fully in both directions shares CommandZoomOut_CanExecute rather than
             // having its own check.
-            CommandBindings.Add(new CommandBinding(ChartCommands.ZoomOutFull, CommandZoomOutFull_Executed, CommandZoomOut_CanExecute));
+            AddSwitchableBinding(ChartCommands.ZoomOutFull, AreZoomCommandsEnabledProperty, CommandZoomOutFull_Executed, CommandZoomOut_CanExecute);
             // Every move toward the left or right by pixel, sample, step, small step or page, and
             // to the start or end, uses CommandMoveLeft_CanExecute or CommandMoveRight_CanExecute.
             CommandBindings.Add(new CommandBinding(ChartCommands.MovePixelLeft, CommandMovePixelLeft_Executed, CommandMoveLeft_CanExecute));
@@ -296,30 +346,30 @@
             CommandBindings.Add(new CommandBinding(ChartCommands.MoveToEnd, CommandMoveToEnd_Executed, CommandMoveRight_CanExecute));
             CommandBindings.Add(new CommandBinding(ChartCommands.MoveToStartOrMarker, CommandMoveToStartOrMarker_Executed, CommandMoveLeft_CanExecute));
             CommandBindings.Add(new CommandBinding(ChartCommands.MoveToEndOrMarker, CommandMoveToEndOrMarker_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectAll, CommandSelectAll_Executed, CommandSelectAll_CanExecute));
+            AddSwitchableBinding(ChartCommands.SelectAll, AreSelectionCommandsEnabledProperty, CommandSelectAll_Executed, CommandSelectAll_CanExecute);
             // The Select variants reuse the same left/right CanExecute checks as the matching move
             // commands.
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectPixelLeft, CommandSelectPixelLeft_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectPixelRight, CommandSelectPixelRight_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectSampleLeft, CommandSelectSampleLeft_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectSampleRight, CommandSelectSampleRight_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectStepLeft, CommandSelectStepLeft_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectStepRight, CommandSelectStepRight_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectSmallStepLeft, CommandSelectSmallStepLeft_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectSmallStepRight, CommandSelectSmallStepRight_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectPageLeft, CommandSelectPageLeft_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectPageRight, CommandSelectPageRight_Executed, CommandMoveRight_CanExecute));
+            AddSwitchableBinding(ChartCommands.SelectPixelLeft, AreSelectionCommandsEnabledProperty, CommandSelectPixelLeft_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectPixelRight, AreSelectionCommandsEnabledProperty, CommandSelectPixelRight_Executed, CommandMoveRight_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectSampleLeft, AreSelectionCommandsEnabledProperty, CommandSelectSampleLeft_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectSampleRight, AreSelectionCommandsEnabledProperty, CommandSelectSampleRight_Executed, CommandMoveRight_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectStepLeft, AreSelectionCommandsEnabledProperty, CommandSelectStepLeft_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectStepRight, AreSelectionCommandsEnabledProperty, CommandSelectStepRight_Executed, CommandMoveRight_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectSmallStepLeft, AreSelectionCommandsEnabledProperty, CommandSelectSmallStepLeft_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectSmallStepRight, AreSelectionCommandsEnabledProperty, CommandSelectSmallStepRight_Executed, CommandMoveRight_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectPageLeft, AreSelectionCommandsEnabledProperty, CommandSelectPageLeft_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectPageRight, AreSelectionCommandsEnabledProperty, CommandSelectPageRight_Executed, CommandMoveRight_CanExecute);
             // These two combined commands share the view-or-selection CanExecute handlers for
             // start and end rather than the plain left/right checks.
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToViewStartOrMoveToSelectionStart, CommandSelectToViewStartOrMoveToSelectionStart_Executed, CommandMoveToViewOrSelectionStart_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToViewEndOrMoveToSelectionEnd, CommandSelectToViewEndOrMoveToSelectionEnd_Executed, CommandMoveToViewOrSelectionEnd_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToStart, CommandSelectToStart_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToEnd, CommandSelectToEnd_Executed, CommandMoveRight_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToStartOrMarker, CommandSelectToStartOrMarker_Executed, CommandMoveLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.SelectToEndOrMarker, CommandSelectToEndOrMarker_Executed, CommandMoveRight_CanExecute));
+            AddSwitchableBinding(ChartCommands.SelectToViewStartOrMoveToSelectionStart, AreSelectionCommandsEnabledProperty, CommandSelectToViewStartOrMoveToSelectionStart_Executed, CommandMoveToViewOrSelectionStart_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectToViewEndOrMoveToSelectionEnd, AreSelectionCommandsEnabledProperty, CommandSelectToViewEndOrMoveToSelectionEnd_Executed, CommandMoveToViewOrSelectionEnd_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectToStart, AreSelectionCommandsEnabledProperty, CommandSelectToStart_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectToEnd, AreSelectionCommandsEnabledProperty, CommandSelectToEnd_Executed, CommandMoveRight_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectToStartOrMarker, AreSelectionCommandsEnabledProperty, CommandSelectToStartOrMarker_Executed, CommandMoveLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.SelectToEndOrMarker, AreSelectionCommandsEnabledProperty, CommandSelectToEndOrMarker_Executed, CommandMoveRight_CanExecute);
             // Shifting the whole selection has its own CanExecute for each direction.
-            CommandBindings.Add(new CommandBinding(ChartCommands.ShiftSelectionLeft, CommandShiftSelectionLeft_Executed, CommandShiftSelectionLeft_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartCommands.ShiftSelectionRight, CommandShiftSelectionRight_Executed, CommandShiftSelectionRight_CanExecute));
+            AddSwitchableBinding(ChartCommands.ShiftSelectionLeft, AreSelectionCommandsEnabledProperty, CommandShiftSelectionLeft_Executed, CommandShiftSelectionLeft_CanExecute);
+            AddSwitchableBinding(ChartCommands.ShiftSelectionRight, AreSelectionCommandsEnabledProperty, CommandShiftSelectionRight_Executed, CommandShiftSelectionRight_CanExecute);
             // Switching to the previous or next data series shares one CanExecute check for both
             // directions.
             CommandBindings.Add(new CommandBinding(ChartCommands.SwitchToPreviousDataSeries, CommandSwitchToPreviousDataSeries_Executed, CommandSwitchDataSeries_CanExecute));
@@ -330,10 +380,10 @@
 
             // Mouse-driven navigation uses the separate ChartNavigationCommands set. Each command
             // there has its own Executed/CanExecute pair.
-            CommandBindings.Add(new CommandBinding(ChartNavigationCommands.Zoom, NavigationCommandZoom_Executed, NavigationCommandZoom_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartNavigationCommands.ZoomAxis, NavigationCommandZoomAxis_Executed, NavigationCommandZoomAxis_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartNavigationCommands.RubberbandZoom, NavigationCommandRubberbandZoom_Executed, NavigationCommandRubberbandZoom_CanExecute));
-            CommandBindings.Add(new CommandBinding(ChartNavigationCommands.SelectRange, NavigationCommandSelectRange_Executed, NavigationCommandSelectRange_CanExecute));
+            AddSwitchableBinding(ChartNavigationCommands.Zoom, AreZoomCommandsEnabledProperty, NavigationCommandZoom_Executed, NavigationCommandZoom_CanExecute);
+            AddSwitchableBinding(ChartNavigationCommands.ZoomAxis, AreZoomCommandsEnabledProperty, NavigationCommandZoomAxis_Executed, NavigationCommandZoomAxis_CanExecute);
+            AddSwitchableBinding(ChartNavigationCommands.RubberbandZoom, AreZoomCommandsEnabledProperty, NavigationCommandRubberbandZoom_Executed, NavigationCommandRubberbandZoom_CanExecute);
+            AddSwitchableBinding(ChartNavigationCommands.SelectRange, AreSelectionCommandsEnabledProperty, NavigationCommandSelectRange_Executed, NavigationCommandSelectRange_CanExecute);
             CommandBindings.Add(new CommandBinding(ChartNavigationCommands.Translate, NavigationCommandTranslate_Executed, NavigationCommandTranslate_CanExecute));
             CommandBindings.Add(new CommandBinding(ChartNavigationCommands.Expand, NavigationCommandExpand_Executed, NavigationCommandExpand_CanExecute));
             CommandBindings.Add(new CommandBinding(ChartNavigationCommands.Pan, NavigationCommandPan_Executed, NavigationCommandPan_CanExecute));
@@ -343,6 +393,28 @@
             CommandBindings.Add(new CommandBinding(ChartNavigationCommands.DragVerticalThresholdLine, NavigationCommandDragVerticalThreshold_Executed, NavigationCommandDragVerticalThreshold_CanExecute));
         }
 
+        /// <summary>
+        /// Binds a command whose group can be switched off. While the boolean switchProperty is
+        /// true, canExecute alone decides; while it is false, the command is refused.
+        /// </summary>
+        private void AddSwitchableBinding(RoutedCommand command, DependencyProperty switchProperty,
+            ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, (sender, e) =>
+            {
+                if ((bool)GetValue(switchProperty))
+                {
+                    canExecute(sender, e);
+                    return;
+                }
+
+                // WPF swallows the input behind a refused command unless routing continues, so
+                // this leaves the key or mouse gesture to the elements around the chart.
+                e.CanExecute = false;
+                e.ContinueRouting = true;
+            }));
+        }
+
         #endregion
     }
 }
